The buffer-VI converter only recognises the DAQmx Configure Input Buffer and Configure Output Buffer VIs when the path text matches its constants exactly, including letter case. LabVIEW paths are not case-sensitive, so a call whose stored path differs only in capitalisation is not converted and stays an ordinary subVI call. The check for whether a path is supported and the choice of buffer property are also written separately and could drift apart. Both VIs should be recognised whatever the capitalisation of their paths, and a path that is accepted should always get the matching buffer-size property.

Today the transformer decides whether it handles a call in `SupportsPath`. That method requires `pathToVI.IsPseudopath()` and then asks `bufferViList.Contains(pathToVI.LVPathToString())`. The list is a plain `List<string>`, so `Contains` uses default string equality, which is ordinal and case-sensitive. The comment beside that line says so outright. Later, `TransformOfTAsync` works out which property to use by comparing `obj.TargetAsPseudopathOrAbsolutePath.LVPathToString()` with `==` against the same two constants. Anything else falls through to a `NotImplementedException`.

The defect is the case-sensitive comparison. LabVIEW pseudopaths name files under vi.lib, and the file system and LabVIEW's own linking both treat those names without regard to case. A VI that links to the buffer VI under a differently capitalised name is still calling the same VI. Take "<vilib>:\DAQmx\configure\buffer.llb\DAQmx configure input buffer.vi". With the present lines, `SupportsPath` returns false for it, because "configure input buffer" does not equal "Configure Input Buffer" ordinally. The call is then probably left for some other converter or kept as an unconverted subVI reference. Either way it is not the Task property node it should become. The exactly cased path "<vilib>:\DAQmx\configure\buffer.llb\DAQmx Configure Input Buffer.vi" works today and must keep working.

There is also a structural weakness. The set of supported paths and the mapping from path to property name live in two places that use two comparison styles, `List.Contains` in one and `==` in the other. If I only changed `SupportsPath` to ignore case, a differently cased path would pass `SupportsPath` and then reach the `if`/`else if` chain in `TransformOfTAsync`. There it would match neither branch and throw "Attempted to convert non supported node." That would turn a silent miss into a hard failure in the middle of a conversion, which is worse. The two checks have to agree by construction.

So I want one table that answers both questions. I'll replace the list with an `IReadOnlyDictionary<string, string>` built as a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. Its keys are the two VI path constants and its values are the property names. `SupportsPath` becomes `ContainsKey`, and the transform becomes a single `TryGetValue` that feeds `new PropertyItem(...)`. `System.Collections.Generic` and `System` are already imported, so no new using directive is needed. I'll give the two property names, "Input_BufSize_186C" and "Output_BufSize_186D", their own private constants next to the path constants. That way the table reads as data and the strings themselves do not change.

I considered keeping the `if` chain and swapping `==` for `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, and giving the list an ignore-case `Contains`. That fixes the symptom but keeps the two sources of truth, and a third buffer VI would have to be added in two places again. I also considered lowering both sides with `ToLowerInvariant`. That allocates for no benefit and hides the intent. The comparer on the dictionary states the rule once.

I chose `OrdinalIgnoreCase` over a culture-aware comparer because these are path strings made of ASCII letters, separators and the `<vilib>` token. Culture rules such as the Turkish dotted i should not affect whether a path matches. I am deliberately not normalising anything else, such as forward slashes, trailing spaces or a different llb name. Those would be different paths, not different spellings of the same one, and widening the match that far could pick up VIs that are not the DAQmx buffer VIs.

Order-sensitive details stay as they are. The field initialiser still names constants declared below it. Const values are compile-time, so declaration order still does not matter, and the moved comment keeps saying so. In `TransformOfTAsync` the lookup stays where the branch was, after the Task type has been resolved and the property node created. A target that is not in the table therefore still throws the same `NotImplementedException` with the same message at the same point. The property is still set on the first item from `PropertyItemTerminalsInSemanticOrder`, and the direction setting, node placement and the five fixed-index terminal mappings are untouched. `SupportsPath` still rejects anything that is not a pseudopath, whatever its text.

For the example above, the new lines give this. `SupportsPath` returns true, because the ignore-case comparer treats the lower-cased path as equal to `ConfigureInputBuffer`. `TryGetValue` then yields "Input_BufSize_186C", so the node gets the input buffer-size property, just as the correctly cased path does. A path like "<VILIB>:\daqmx\CONFIGURE\buffer.llb\DAQmx Configure Output Buffer.vi" maps to "Output_BufSize_186D". "<vilib>:\DAQmx\configure\buffer.llb\DAQmx Configure Timing.vi" is still rejected by `SupportsPath`, and if it were forced into the transform it would still throw.

Callers should see no difference for paths that already matched. The dictionary is private, so nothing outside the class depends on the old list, and `SupportsPath` keeps its signature. A test elsewhere asserts that a conversion report's transformer is a `BufferNodeTransformer`. That test presumably uses an exactly cased path and keeps passing.

The file header describes `SupportsPath` as matching the constants and says the property is chosen by the same path. I'll update it to say the match ignores case and that both steps use the same table. The comment inside `SupportsPath` that calls the match exact and case-sensitive becomes false, so I'll rewrite it. The comment about the branch below setting the property also needs rewording, since there will be a lookup instead of a branch.

Tests should cover several cases. `SupportsPath` should accept both constants exactly as written and versions of each with mixed or changed case. It should reject a non-pseudopath with identical text and an unrelated vi.lib VI. Converting a call whose target path differs only in case should produce a property node whose first item carries "Input_BufSize_186C" or "Output_BufSize_186D" as appropriate. It must not throw, which would catch any future drift between the support check and the property choice.

@@ -1,8 +1,9 @@
 /*
  * Converts calls to the DAQmx Configure Input Buffer and Configure Output Buffer VIs into a single
  * property node on the DAQmx Task type. SupportsPath accepts a VI only when its pseudopath text
- * matches one of the two constants. TransformOfTAsync then resolves the Task type and builds a
- * property node with one buffer-size item, chosen by that same path. It places the node where the
+ * matches one of the two constants, ignoring case. TransformOfTAsync then resolves the Task type
+ * and builds a property node with one buffer-size item, chosen by looking that same path up in
+ * the same table that SupportsPath uses. It places the node where the
  * call was and maps five of the old call's terminals onto it by fixed index.
  */
 using System;
@@ -31,26 +32,31 @@
     public class BufferNodeTransformer : StandardVITransform
     {
         /// <summary>
-        /// SupportsPath checks paths against this list. It can name the constants declared below
-        /// because const values are fixed at compile time, so field initialization order does not
-        /// matter.
+        /// Maps each supported buffer VI path to the buffer-size property it sets. SupportsPath and
+        /// TransformOfTAsync both look paths up here, so a path that is supported always has a
+        /// property. Keys are compared ordinally without regard to case, because LabVIEW paths are
+        /// not case-sensitive. It can name the constants declared below because const values are
+        /// fixed at compile time, so field initialization order does not matter.
         /// </summary>
-        private readonly IReadOnlyList<string> bufferViList = new List<string>()
+        private readonly IReadOnlyDictionary<string, string> bufferViPropertyNames = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
-            ConfigureInputBuffer,
-            ConfigureOutputBuffer,
+            { ConfigureInputBuffer, InputBufferSizeProperty },
+            { ConfigureOutputBuffer, OutputBufferSizeProperty },
         };
 
         private const string ConfigureInputBuffer = @"<vilib>:\DAQmx\configure\buffer.llb\DAQmx Configure Input Buffer.vi";
         private const string ConfigureOutputBuffer = @"<vilib>:\DAQmx\configure\buffer.llb\DAQmx Configure Output Buffer.vi";
 
+        private const string InputBufferSizeProperty = "Input_BufSize_186C";
+        private const string OutputBufferSizeProperty = "Output_BufSize_186D";
+
         /// <inheritdoc />
         public override bool SupportsPath(LVPath pathToVI)
         {
             // Both tests must pass. A path with matching text that is not a pseudopath is
-            // rejected, and the match uses default string equality, so it is exact and
-            // case-sensitive.
-            return pathToVI.IsPseudopath() && bufferViList.Contains(pathToVI.LVPathToString());
+            // rejected. The match uses the table's comparer, so it is exact apart from letter
+            // case.
+            return pathToVI.IsPseudopath() && bufferViPropertyNames.ContainsKey(pathToVI.LVPathToString());
         }
 
         /// <summary>
@@ -68,23 +74,18 @@
             var bufferPropertyNode = PropertyNode.Create(ElementCreateInfo.ForNew);
             bufferPropertyNode.Instance = new PropertyNodeInstance(taskNamedType, NIType.Unset, new DefaultPropertyNodeFilterProvider(DefaultPropertyNodeTypeHelperProvider.Singleton, "Advanced_Buffer"));
 
-            // The first item in semantic order is reused as the buffer-size item, and the branch
+            // The first item in semantic order is reused as the buffer-size item, and the lookup
             // below sets its property.
             PropertyItemTerminal bufferSizePropertyItemTerminal = bufferPropertyNode.PropertyItemTerminalsInSemanticOrder.First();
 
-            if (obj.TargetAsPseudopathOrAbsolutePath.LVPathToString() == ConfigureInputBuffer)
-            {
-                bufferSizePropertyItemTerminal.Property = new PropertyItem("Input_BufSize_186C");
-            }
-            else if (obj.TargetAsPseudopathOrAbsolutePath.LVPathToString() == ConfigureOutputBuffer)
-            {
-                bufferSizePropertyItemTerminal.Property = new PropertyItem("Output_BufSize_186D");
-            }
-            else
+            string bufferSizePropertyName;
+            if (!bufferViPropertyNames.TryGetValue(obj.TargetAsPseudopathOrAbsolutePath.LVPathToString(), out bufferSizePropertyName))
             {
                 // Reached only for a target other than the two buffer VIs.
                 throw new NotImplementedException("Attempted to convert non supported node.");
             }
+
+            bufferSizePropertyItemTerminal.Property = new PropertyItem(bufferSizePropertyName);
 
             bufferPropertyNode.AddTerminal(bufferSizePropertyItemTerminal);
             // Every item terminal, including the buffer-size one, is set to Output direction.
